The saved-device editor always shows the "New category" box under the category picker, even when an existing category is selected. Whatever is typed there is then silently ignored on save, because the text is only used when "Add category..." is chosen. This is confusing when adding or editing a device. The box should appear only while "Add category..." is selected, and it should take the cursor when the user picks that item. If the user saves with that item selected and no name entered, the cursor should go back to the box. Everything else should stay as it is.

The constructor builds `_newGroup` with the placeholder "New category" and adds it to the stack inside an `InputBorder`, right after the picker's border. Nothing ever hides it. In `Save`, the entry is read only inside the `if (groupName == "Add category...")` branch. Otherwise `groupName` is whatever the picker holds and `_newGroup.Text` is never looked at. So the form offers a field that works only for one picker value and gives no hint of this. A user who picks "Work" and types "Lab" into the box gets the peer saved under Work, and the typed name disappears without any message.

The fix is to tie the entry's visibility to the picker selection. I need the entry's border kept in a field, because the constructor currently creates it inline inside `content.Children.Add(InputBorder(_newGroup))`. I will create it next to `_newGroup`, start it hidden, and add that field to the stack in the same spot. Hiding the border instead of the entry keeps the white frame from showing as an empty box. The picker has its own `groupsBorder` local for the same kind of reason.

The sentinel text "Add category..." is currently written twice, once where `OnAppearing` adds it and once where `Save` compares against it. The existing comment already says Save depends on the exact text. A third use is coming in the visibility check, so I will move the text into a private constant and use it in all three places. I will also update that comment. The text shown in the picker stays the same.

When should the listener be attached? If I subscribe to `SelectedIndexChanged` in the constructor, it fires during `OnAppearing` when `SelectedIndex` is set. It might also fire while `Items.Clear` and `Items.Add` run. That would steal focus into the category box on first load. I prefer to subscribe right after `OnAppearing` sets the initial `SelectedIndex`, and then call the update once with focus turned off. The `_loaded` guard already makes that block run only once, so the handler cannot be attached twice. If loading throws, the subscription never happens. The picker is empty in that case and the sentinel is absent, so a hidden box is correct.

The update method reads `_groups.SelectedItem` as a string, the same way `Save` does, and compares it with the constant. It sets the border's `IsVisible` from the result and calls `_newGroup.Focus()` only when the sentinel is selected and focus was requested. The event handler passes true, and the initial call from `OnAppearing` passes false. I will not clear `_newGroup.Text` when the user switches away. If they switch back, their text comes back with the field, and `Save` still ignores it while another category is selected, so leaving it there does no harm.

Here is an example. In add mode with categories Home and Work, `selected` stays 0, the items are Home, Work and Add category..., and Home is selected. Today the "New category" box shows anyway. With the change it is hidden until the user picks index 2, and then it appears with the cursor in it. In add mode with no peer categories, the only item is the sentinel at index 0. The initial update then shows the box without focusing it. That matters, because it is the only way to give the device a category. In edit mode with the peer group "Lab" appended at index 2, Lab is selected and the box stays hidden.

In `Save`, the empty-name branch currently shows "Enter category name." and returns. I will add a `_newGroup.Focus()` after the message so the user lands in the field that needs input. The box is certainly visible at that point, because the branch only runs when the sentinel is selected. `ShowMessage` does not await the alert, so the focus call probably takes effect behind the alert and is there once it is dismissed. The `finally` block still re-enables the button. The message text does not change.

One alternative would be to keep the field visible and disable it when the sentinel is not selected. That still leaves a dead grey box on the form in the common case. Another would be to prompt for the name in a dialog when the sentinel is picked. That changes the flow much more and moves the input out of the form that `Save` reads. Toggling visibility keeps the current save logic exactly as it is.

`EditAsync` and its result handling are untouched. The caller that awaits `EditAsync(Navigation, peer!)` still gets true after a successful save and false on cancel or dismissal. The server calls receive the same arguments as before, and the category is still created from the trimmed text before the peer is added or updated.

A test should check that the border is hidden after load when an existing category is selected, and visible when the only item is the sentinel. It should check that selecting the sentinel shows the box and selecting a real category hides it again with its text kept. It should check that saving with the sentinel selected and an empty name still shows the error and sends no request. It should also check that the saved group name is unchanged for each of the three example cases.

@@ -43,6 +43,16 @@
         readonly Microsoft.Maui.Controls.Entry _description;
         readonly Microsoft.Maui.Controls.Picker _groups;
         readonly Microsoft.Maui.Controls.Entry _newGroup;
+        /// <summary>
+        /// The frame around _newGroup. It is shown only while the sentinel is picked, so the entry
+        /// is never offered when Save would ignore it.
+        /// </summary>
+        readonly Border _newGroupBorder;
+        /// <summary>
+        /// The last picker item. OnAppearing adds it, and Save and the visibility check compare the
+        /// selection against this exact text.
+        /// </summary>
+        const string AddCategoryItem = "Add category...";
         readonly Microsoft.Maui.Controls.Button _save;
         readonly Microsoft.Maui.Controls.Button _cancel;
         /// <summary>
@@ -80,6 +90,9 @@
             Border groupsBorder = InputBorder(_groups);
             groupsBorder.HeightRequest = 44;
             _newGroup = EditorEntry("New category");
+            // Hidden until OnAppearing knows whether the sentinel is the selected item.
+            _newGroupBorder = InputBorder(_newGroup);
+            _newGroupBorder.IsVisible = false;
             _save = Button(peer == null ? "Save device" : "Save changes");
             _save.Clicked += Save;
             _cancel = GhostButton("Cancel");
@@ -100,7 +113,7 @@
             content.Children.Add(InputBorder(_description));
             content.Children.Add(LabelText("Category"));
             content.Children.Add(groupsBorder);
-            content.Children.Add(InputBorder(_newGroup));
+            content.Children.Add(_newGroupBorder);
             content.Children.Add(_save);
             content.Children.Add(_cancel);
             Content = content;
@@ -140,9 +153,13 @@
                 if (selectedName.Length > 0)
                     _groups.Items.Add(selectedName);
                 // This sentinel is always the last item, and Save compares the selection against
-                // this exact text.
-                _groups.Items.Add("Add category...");
+                // AddCategoryItem.
+                _groups.Items.Add(AddCategoryItem);
                 _groups.SelectedIndex = selectedName.Length > 0 ? _groups.Items.IndexOf(selectedName) : selected;
+                // The handler is attached only after the first selection, so loading does not move
+                // the focus. With no peer categories the sentinel is selected and the entry shows.
+                _groups.SelectedIndexChanged += GroupChanged;
+                UpdateNewGroupField(false);
                 _name.Text = _editing == null ? "" : _editing.DisplayName;
                 // The ID is shown in the FormatMachineId form, and Save sends the entry text as it
                 // stands.
@@ -172,10 +189,12 @@
                 string groupName = _groups.SelectedItem as string ?? "";
                 // When the sentinel is picked, the category is created first from the trimmed
                 // text, and the name the server returns is used.
-                if (groupName == "Add category...") {
+                if (groupName == AddCategoryItem) {
                     string requested = (_newGroup.Text ?? "").Trim();
                     if (requested.Length == 0) {
                         ShowMessage("Enter category name.", true);
+                        // The entry is visible here, since the sentinel is selected.
+                        _newGroup.Focus();
                         // Returning inside try still runs finally, so the button is enabled again.
                         return;
                     }
@@ -210,6 +229,25 @@
         }
 
         /// <summary>
+        /// A category picked by the user shows or hides the new category entry and moves the focus
+        /// into it when the sentinel is picked.
+        /// </summary>
+        void GroupChanged(object sender, EventArgs e) {
+            UpdateNewGroupField(true);
+        }
+
+        /// <summary>
+        /// Text typed earlier stays in the hidden entry, so picking the sentinel again brings it
+        /// back; Save reads it only while the sentinel is selected.
+        /// </summary>
+        void UpdateNewGroupField(bool focus) {
+            bool adding = (_groups.SelectedItem as string) == AddCategoryItem;
+            _newGroupBorder.IsVisible = adding;
+            if (adding && focus)
+                _newGroup.Focus();
+        }
+
+        /// <summary>
         /// DisplayAlert is not awaited, so this returns before the alert is dismissed.
         /// </summary>
         void ShowMessage(string text, bool error) {
